The moment at the column face is worked out only from the plastic hinge moment and the hinge shear times its distance to the face. Any load on the short piece of beam between hinge and face is left out, and a designer who wants it has to fold it into another input, which makes the equation log misleading. Let a caller who also passes a factor supply that gravity moment as a fifth value to `Calc`. It should be scaled with the rest and appear as its own term in the log. Existing calls must keep their results and log text.

Today the class knows one formula. The factored `Calc` returns `TimesFactor * (M_pr + V_h * S_h)` and the other returns `M_pr + V_h * S_h`. Both then hand the same quantities to `WriteToLog` when logging is active. Nothing in either signature can carry a moment from load acting directly on the beam between the plastic hinge and the column face, so that contribution is silently zero. For a short segment this is often small, but a designer with a heavy load near the column may well want it counted and documented.

A caller can work around it, but each way is awkward. Adding the gravity moment to `M_pr` gives the right total, yet the log then prints an inflated value under the `M_pr` symbol, which no longer agrees with the hinge moment computed elsewhere. Adding it to the returned value leaves the log showing a smaller `M_f` than the one used, and it also escapes the factor. With `M_pr` = 1000, `V_h` = 50, `S_h` = 4 and a factor of 2, the present method returns 2400. Adding 30 afterwards gives 2430, whereas scaling the whole sum should give 2460.

So the term belongs inside the bracket, as a value of its own. I add an overload of `Calc` taking `TimesFactor, M_pr, V_h, S_h, M_g`, which returns `TimesFactor * (M_pr + V_h * S_h + M_g)`. With the inputs above and `M_g` = 30 it gives 1230 for a factor of 1 and 2460 for a factor of 2. I take `M_g` as a ready moment, not as a load intensity, because the load may be uniform, concentrated or mixed, and the caller knows its shape. It also lets the log reuse the moment formatting already applied to `M_pr` and the result.

The obvious companion would be an unfactored version, but it cannot exist under the same name. `Calc` with four doubles already means factor first, so a second signature of four doubles would not compile, and renaming or reordering the current one would break callers. The known caller in the seismic specification code uses the three-argument form, which must go on resolving to the same method. Someone who wants the gravity term unfactored therefore passes 1 as the factor, just as the unfactored overload already passes 1 to `WriteToLog`. I put that in a comment on the new overload, because it is the first thing a reader will wonder about.

The log is the more delicate half. `WriteToLog` has two branches, one with the factor and one without, and each pairs a format string with an array of exact length: 15 entries in the first, 14 in the second. Inserting the gravity name and value in reading order would shift the slots behind them and require separate numbering for every combination. Instead I place the two new entries at the end of whichever array is in use. In the factored branch they become slots 15 and 16, in the other 14 and 15, and every existing slot keeps its number.

Only the format string then has to differ. When the gravity moment is supplied, the factored text shows `{15}` inside the symbolic bracket and `{16}` inside the numeric one, so the printed formula agrees with the arithmetic. The unfactored text gains `{14}` and `{15}` in the same places. When it is not supplied, the present format strings are chosen and the array is returned untouched, so existing calls send exactly the text and values they send now. A small helper does the extension, which saves writing both arrays out a second time.

I represent absence inside the private methods with a nullable double and not with zero. The two older overloads pass `null`, and the new one always passes a value. A caller who states a gravity moment of 0 thus gets the same `M_f` as before, but the log shows the term with its zero value, which records that it was considered. Treating 0 as missing would hide that. A negative `M_g` is simply added, so it lowers `M_f`; the comment says a positive value raises it, and the sign stays the caller's decision.

The label is the one place where I deviate from the pattern. The other names come from `EquationNomenclatureAISC360.DisplayName` with a `Symbol` member. I do not want to depend on a member for `M_g` that still has to be checked, so I use the plain string `M_g` as a constant. It may look slightly plainer than its neighbours if the shared names carry subscript markup. The equation reference and the priority stay as they are in both branches, since the entry is still that equation with one further term.

The opening comment also needs mending. It describes the moment as the two-term sum and speaks of both `Calc` overloads, and neither would be complete any longer. It should say that the gravity moment is optional, what it stands for, and which overload accepts it. The statement that logging never affects the returned value remains true, because the new overload also computes its result first and only then asks `EqEquation.IsLogginActive`.

Tests should pin the arithmetic first: 1200 from the three-argument call, 2400 with a factor of 2, then 1230 and 2460 with `M_g` = 30, plus a zero and a negative gravity moment. With logging active, they should check that the two older overloads still produce their present text, and that the new one prints the gravity term in both the symbolic and numeric halves, for a factor that is shown and one that is not. That last pair matters most, since the slot numbers differ between the branches and a wrong index would compile without complaint.

@@ -1,7 +1,9 @@
 
 /*
- * Computes the moment M_f as M_pr + V_h·S_h and can record the substituted formula in the equation
- * log shared through EqEquation. Both Calc overloads evaluate the formula first. They call
+ * Computes the moment M_f as M_pr + V_h·S_h, optionally plus a gravity moment M_g, and can record
+ * the substituted formula in the equation log shared through EqEquation. M_g is the moment at the
+ * column face from the load on the beam between the plastic hinge and the face, and only the
+ * overload with five arguments takes it. All Calc overloads evaluate the formula first. They call
  * WriteToLog only when EqEquation.IsLogginActive reports logging on, so the returned value is the
  * same whether or not logging runs. The overload without a factor passes 1 to WriteToLog, and
  * EqEquation.MustApplyTimesFactor then decides whether the factor is printed. The symbols it
@@ -17,7 +19,27 @@
 {
     public class EqProbableMaximumMomentAtFaceColumnForFP : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double M_pr, double V_h, double S_h, double Result)
+        private const string GravityMomentName = "M_g";
+
+        private static string[] AppendGravityMoment(string[] values, double? M_g)
+        {
+            // Without a gravity moment the entries are passed on as they are.
+            if (!M_g.HasValue)
+            {
+                return values;
+            }
+
+            // The name and the value go behind the last entry, so the slots before them keep their
+            // numbers.
+            string[] extended = new string[values.Length + 2];
+            values.CopyTo(extended, 0);
+            extended[values.Length] = GravityMomentName;
+            extended[values.Length + 1] = M_g.Value.ToSmartString(DataType.LENGTH_FORCE_UNIT, "{2}[", "]{2}");
+            return extended;
+        }
+
+        // M_g is null when the caller gave no gravity moment. The term is then not printed at all.
+        private static void WriteToLog(double TimesFactor, double M_pr, double V_h, double S_h, double? M_g, double Result)
         {
             // If MustApplyTimesFactor accepts the factor, the text shows it multiplying the whole
             // bracketed sum. Otherwise it is left out and the array is one entry shorter, so every
@@ -27,7 +49,11 @@
                 // Slots {0} to {5} are fixed tokens that every equation here passes the same way,
                 // and names and values start at {6}. {7} is used twice so the factor shows in both
                 // the symbolic and the numeric half.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {5}{14}{5}", new string[15]
+                // {15} and {16} exist only when M_g is given.
+                string format = M_g.HasValue
+                    ? "{6} = {7} * ({8} + {9}*{10} + {15}) = {7} * ({11} + {12}*{13} + {16}) = {5}{14}{5}"
+                    : "{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {5}{14}{5}";
+                EqEquation.AddEquationToLog(format, AppendGravityMoment(new string[15]
                 {
                     "~*s~",
                     "~*S~",
@@ -44,11 +70,15 @@
                     V_h.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
                     S_h.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.LENGTH_FORCE_UNIT, "{2}[", "]{2}")
-                }, "AISC 358 Eq. 7.6-6", EQuationPriority.Medium);
+                }, M_g), "AISC 358 Eq. 7.6-6", EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}", new string[14]
+                // Here the gravity moment takes {14} and {15}, as the array is one entry shorter.
+                string format = M_g.HasValue
+                    ? "{6} = {7} + {8}*{9} + {14} = {10} + {11}*{12} + {15} = {5}{13}{5}"
+                    : "{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}";
+                EqEquation.AddEquationToLog(format, AppendGravityMoment(new string[14]
                 {
                     "~*s~",
                     "~*S~",
@@ -64,7 +94,7 @@
                     V_h.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),
                     S_h.ToSmartString(DataType.LENGTH_SHORT, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.LENGTH_FORCE_UNIT, "{2}[", "]{2}")
-                }, "AISC 358 Eq. 7.6-6", EQuationPriority.Medium);
+                }, M_g), "AISC 358 Eq. 7.6-6", EQuationPriority.Medium);
             }
         }
 
@@ -76,7 +106,21 @@
             double result = TimesFactor * (M_pr + V_h * S_h);
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, M_pr, V_h, S_h, result);
+                WriteToLog(TimesFactor, M_pr, V_h, S_h, null, result);
+            }
+            return result;
+        }
+
+        public static double Calc(double TimesFactor, double M_pr, double V_h, double S_h, double M_g)
+        {
+            // M_g is in the moment unit of M_pr and stands inside the bracket, so the factor scales
+            // it too. A positive value raises M_f. For example, M_pr=1000, V_h=50, S_h=4 and M_g=30
+            // give 1230, and a factor of 2 gives 2460. Four arguments already mean that the factor
+            // comes first, so a caller who wants M_g without a factor passes 1.
+            double result = TimesFactor * (M_pr + V_h * S_h + M_g);
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, M_pr, V_h, S_h, M_g, result);
             }
             return result;
         }
@@ -88,7 +132,7 @@
             double result = M_pr + V_h * S_h;
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(1, M_pr, V_h, S_h, result);
+                WriteToLog(1, M_pr, V_h, S_h, null, result);
             }
             return result;
         }
